Mod_int and Mod_double disagree for operands of opposite sign. For -1 and 3 the integer version gives -1 while the floating-point one gives 2, so a model equation changes its result when only its number type changes. Mod_int should follow the same floored rule as Mod_double, with results taking the sign of the divisor; results for operands of equal sign, and the exception for a zero divisor, stay as they are. Models that do want the remainder with the sign of the dividend should have it for both number types, together with the matching whole-number quotient.

Two functions here share a name stem and a one-line summary, "Calculates the remainder of x/y", yet compute different things. Mod_double subtracts Math.Floor(x / y) * y from x, so its result follows the sign of y. Mod_int returns the C# expression x % y, which truncates the quotient and so follows the sign of x. The comments inside the bodies admit the difference, but the summaries, which are what someone writing a model reads first, say nothing about it.

The difference only shows when the operands have opposite signs and the division leaves something over. With -7 and 3, Mod_int gives -1 today, because the truncated quotient is -2 and -7 + 6 is -1. Mod_double with the same numbers takes the floor of about -2.33, which is -3, and gives -7 + 9 = 2. Anyone using the result as a position within a period gets a negative position from one and a valid one from the other.

I want Mod_int to move to the floored rule rather than Mod_double to the truncated one. The floored result is what a modulo is normally expected to give for a periodic quantity, and Mod_double already has it. Changing the floating-point version would also disturb values that may feed continuous equations, while the integer version is the odd one out. This does change results for callers that pass mixed signs, and that is the point of the work.

The simplest-looking way to do it is to route the integers through Mod_double and cast back. I prefer to stay in integer arithmetic: take r = x % y, and if r is nonzero and its sign differs from that of y, add y once. That needs no conversion and no rounding argument. It cannot overflow either, because the addition only happens when r and y have opposite signs.

Running the same numbers through the new rule, -7 and 3 give r = -1, which is negative while y is positive, so the result is -1 + 3 = 2, equal to Mod_double. For 7 and -3 the present code returns 1; the new code sees a positive r and a negative y and returns 1 - 3 = -2, which again is what the floored formula yields. For -7 and -3 the remainder is -1 and both signs are negative, so it stays -1.

The test for a nonzero r matters. For -6 and 3 the remainder is 0, and 0 counts as not negative. With a divisor of -3 and a dividend of 6, comparing signs alone would call that a mismatch and return -3 instead of 0. Checking r != 0 first keeps exact multiples at zero for every combination of signs.

Zero divisors keep their present behaviour because x % y is still the first thing evaluated: Mod_int still throws DivideByZeroException. The same reasoning covers int.MinValue with a divisor of -1, where the operator itself may overflow; whatever it does there today, it still does. Mod_double's arithmetic does not change at all, only its summary, which should now say which remainder it calculates.

Once Mod_int is floored, code that wants the truncated remainder needs a proper place to get it, so I add Rem_int and Rem_double. Rem_int is exactly the old expression, x % y, which gives any caller relying on the sign of the dividend a direct replacement. I also add Div_int and Div_double as the quotients that go with them, since a remainder is often needed next to its quotient. The names follow the file's existing suffix pattern of _int and _double. Many models, such as BasicpH and Water, derive from DAESystem, so static functions here are directly usable in their equations.

For Rem_double the tempting body is also x % y, since C# defines that operator for doubles with the sign of the dividend. It does not fit well with a quotient taken by truncating x / y, though. For 1.0 and 0.1 the division rounds to exactly 10, so Div_double gives 10, while 1.0 % 0.1 gives a remainder just under 0.1. Putting those two together overshoots x by almost a whole divisor. Computing x - Div_double(x, y) * y gives 0 there instead, the same value Mod_double gives, and the pair adds up again to within rounding.

Div_double uses Math.Truncate, so -7 and 2 give -3 where a floor would give -4. With a divisor of zero it returns an infinity, or NaN when x is zero too, and Rem_double then comes out as NaN because an infinity times zero is NaN. That matches what Mod_double does for zero, so none of the floating-point functions starts throwing. Div_int uses the plain integer operator and throws DivideByZeroException, in line with Mod_int. I document each of these in the bodies, in the way the present comments do.

The thing to check before this goes in is who relies on Mod_int with mixed signs. Model equations probably use it mostly with non-negative values, which are unaffected, but that still has to be checked, and any place that wants the old sign should switch to Rem_int. DAESystem is a partial class, so it is also worth confirming that none of its other parts already declares one of the four new names with the same parameters.

A test should pin Mod_int against Mod_double over a small grid of positive and negative operands, including exact multiples such as 6 and -3, where the result must be 0. It should check that Div_int(x, y) * y + Rem_int(x, y) returns x over the same grid, with -7 and 3 giving -2 and -1. For doubles, 1.0 with 0.1 deserves its own case expecting 10 and 0, since that is the input that tells the chosen Rem_double apart from the bare operator. Zero divisors should be covered too: an exception for the integer functions, and NaN from Rem_double and Mod_double.

@@ -26,10 +26,25 @@
                 .Invoke(msg);
         }
 
+        /// <summary>
+        /// Calculates the truncated quotient of x/y, which is x/y without its fractional part.
+        /// Rem_double gives the remainder that belongs to it.
+        /// </summary>
+        /// <param name="x">dividend</param>
+        /// <param name="y">divisor</param>
+        /// <returns>x/y rounded towards zero</returns>
+        public static double Div_double(double x, double y)
+        {
+            // Rounds towards zero, unlike the Math.Floor in Mod_double: Div_double(-7, 2) = -3.
+            // A y of 0 gives an infinity, or NaN if x is 0 as well.
+            return Math.Truncate(x / y);
+        }
+
 
 
         /// <summary>
-        /// Calculates the remainder of x/y.
+        /// Calculates the floored remainder (modulo) of x/y, which takes the sign of y.
+        /// Rem_double gives the truncated remainder, which takes the sign of x.
         /// </summary>
         /// <param name="x">a number</param>
         /// <param name="y">a number</param>
@@ -41,15 +56,62 @@
         }
 
         /// <summary>
-        /// Calculates the remainder of x/y.
+        /// Calculates the truncated remainder of x/y, which takes the sign of x.
+        /// Up to rounding, x = Div_double(x, y) * y + Rem_double(x, y).
+        /// </summary>
+        /// <param name="x">dividend</param>
+        /// <param name="y">divisor</param>
+        /// <returns>the remainder that belongs to Div_double</returns>
+        public static double Rem_double(double x, double y)
+        {
+            // Built on Div_double instead of the % operator, so that quotient and remainder fit
+            // together where x/y rounds to a whole number: 1.0 % 0.1 is just under 0.1, although
+            // Div_double(1.0, 0.1) = 10.
+            // The result takes the sign of x: Rem_double(-1, 3) = -1. A y of 0 gives NaN.
+            return (x - Div_double(x, y) * y);
+        }
+
+        /// <summary>
+        /// Calculates the floored remainder (modulo) of x/y, which takes the sign of y.
+        /// Rem_int gives the truncated remainder, which takes the sign of x.
         /// </summary>
         /// <param name="x">an integer</param>
         /// <param name="y">an integer</param>
         public static int Mod_int(int x, int y)
         {
-            // The C# remainder takes the sign of x: Mod_int(-1, 3) = -1, unlike Mod_double. A y of
-            // 0 throws DivideByZeroException.
+            // The C# remainder takes the sign of x, so a nonzero remainder whose sign differs from
+            // that of y is shifted by one y. This matches Mod_double: Mod_int(-1, 3) = 2.
+            // A y of 0 throws DivideByZeroException.
+            int r = x % y;
+            return (r != 0 && (r < 0) != (y < 0)) ? (r + y) : r;
+        }
+
+        /// <summary>
+        /// Calculates the truncated remainder of x/y, which takes the sign of x.
+        /// It holds that x = Div_int(x, y) * y + Rem_int(x, y).
+        /// </summary>
+        /// <param name="x">dividend</param>
+        /// <param name="y">divisor</param>
+        /// <returns>the remainder that belongs to Div_int</returns>
+        public static int Rem_int(int x, int y)
+        {
+            // The C# remainder already takes the sign of x: Rem_int(-1, 3) = -1. A y of 0 throws
+            // DivideByZeroException.
             return x % y;
+        }
+
+        /// <summary>
+        /// Calculates the truncated quotient of x/y, which is x/y without its fractional part.
+        /// Rem_int gives the remainder that belongs to it.
+        /// </summary>
+        /// <param name="x">dividend</param>
+        /// <param name="y">divisor</param>
+        /// <returns>x/y rounded towards zero</returns>
+        public static int Div_int(int x, int y)
+        {
+            // The C# integer division rounds towards zero: Div_int(-7, 2) = -3. A y of 0 throws
+            // DivideByZeroException.
+            return x / y;
         }
 
         /// <summary>
